Add-ins can ask the user a question through the host's message box, but the box opens on every call. A routine confirmation or a one-time notice therefore keeps interrupting people who have already answered it. An add-in should be able to ask a question and have the answer kept in the application settings, so later calls get that answer without a box. Cancelling must never be kept, and an add-in must be able to clear a kept answer so the question comes back. Existing message box calls, and existing implementations of the host view, must keep working unchanged.

The host view offers one way to ask the user something without supplying a control: the five-argument ShowMessageBox. It takes message, title, buttons, image and default result, and returns a MessageBoxResult. None of those parameters says whether the question has been answered before, and the member is abstract, so nothing at this level can step in. An add-in that confirms a routine action opens the box on every call, however often the user has said Yes.

The ingredients for something better are already here. LoadProperty and SaveProperty read and write application settings as strings, which is all a remembered answer needs. An add-in could combine them by hand, but each one would then choose its own text format and its own rule for what Cancel means. This class holds both halves, so the combination belongs here.

The main constraint is that the class is implemented elsewhere. ContractToHostView derives from it and overrides the abstract members one by one, so another abstract member would stop it compiling until it and probably the contract behind it were extended too. I therefore want ordinary methods with bodies, built only on the abstract members. They need no new data type to cross to the host either, which is the very risk the class comment warns about. That comment describes the class purely as the host's surface, so it needs a sentence saying that members with a body stand apart from it.

For the question itself I prefer an overload of ShowMessageBox with a sixth argument naming the settings property. The first five arguments keep their meaning and order, and a five-argument call still binds to the abstract member. I considered changing what the existing member does, but its callers have supplied no property to store under, and they rightly expect a box each time. Its summary should now say that it opens on each call, so the difference between the two is plain. I leave the overload non-virtual because every implementation should remember answers in the same way.

Which answers may be kept depends on the buttons. For OK and OKCancel the only one is OK; for YesNo and YesNoCancel they are Yes and No. Cancel is left out on purpose: it means the user declined to decide this time, and keeping it would silently block the action from then on. None is left out as well, since it is no answer. One small helper can give this set for both the read and the write, so the two sides cannot drift apart.

On the read side I compare the stored text with the names of the answers that are valid for the current buttons, instead of parsing it as an enum. Parsing would also accept numeric text and names that do not fit the buttons. With the comparison, a null or unknown value matches nothing and the box simply opens. If an add-in later changes a question from YesNo to OKCancel, a leftover Yes is ignored and the user is asked afresh.

Take a YesNo question stored under "ConfirmOverwrite", with nothing saved yet. Today, two calls where the user would answer Yes open two boxes. With the new overload, the first call finds no match, opens the box, saves "Yes" and returns MessageBoxResult.Yes; the second loads "Yes" and returns the same result with no box. For an OKCancel question where the user picks Cancel, the first call returns Cancel and saves nothing, so the next call asks again.

Clearing needs its own method, because otherwise an add-in has to know the stored format to undo it. SaveProperty is the only write available and there is no way to delete, so I save the name of MessageBoxResult.None. That text is never among the keepable answers, so the next call opens the box. It also avoids passing null to a host that may not accept it. The property stays in the settings with a harmless value.

Two things rest on code elsewhere. LoadProperty probably returns null or some blank text for a property that was never saved, and either is fine here; if a host throws instead, the exception would reach the add-in, so that still has to be checked. Properties are probably shared with an add-in's other settings, so the parameter comment should ask for one property per question. The summary should also say that the message ought to tell the user the answer will be remembered, because the standard box has no checkbox for it.

A test can use a small fake host view with a dictionary for properties and a counter for boxes. It should pin down that Yes and No are kept and returned without a second box, and that Cancel is returned but not saved. It should also check that a stored Yes is ignored for OKCancel, that clearing brings the box back, and that the five-argument call never touches the settings.

@@ -12,6 +12,9 @@
     /// The data must go through the Host. By association, it is subject to Host calling the data contract.
     /// This means that both the Host and AddIn must know ANY nested data property by name, type and version. If not known
     /// then an exception is throw by the ADDIN aggregator. Something like, "Cannot find data view of type of System.Version."
+    /// 
+    /// Members with a body are not part of the host's surface. They only combine the abstract members, so the Host does not
+    /// need to know them.
     ///  
     /// </summary>
     public abstract class ClientHostView
@@ -73,7 +76,8 @@
 
 
         /// <summary>
-        /// Opens the standard wpf message box.
+        /// Opens the standard wpf message box on each call.
+        /// Use the overload with an answer property to ask only until there is an answer to keep.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="title">The window title.</param>
@@ -82,6 +86,35 @@
         /// <param name="defaultResult">The default result.</param>
         /// <returns>The message box result.</returns>
         public abstract MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton options, MessageBoxImage image, MessageBoxResult defaultResult);
+
+        /// <summary>
+        /// Opens the standard wpf message box, unless an earlier answer is kept in application settings. A kept answer is
+        /// returned without asking again. Cancel is never kept.
+        /// The message should tell the user that the answer will be remembered.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The window title.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="defaultResult">The default result.</param>
+        /// <param name="answerProperty">The property that keeps the answer. Use one property per question.</param>
+        /// <returns>The kept answer, or else the message box result.</returns>
+        public MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton options, MessageBoxImage image, MessageBoxResult defaultResult, string answerProperty)
+        {
+            var keepableAnswers = GetKeepableAnswers(options);
+            var keptAnswer = LoadProperty(answerProperty);
+            foreach (var answer in keepableAnswers)
+            {
+                if (answer.ToString() == keptAnswer)
+                    return answer;
+            }
+
+            var result = ShowMessageBox(message, title, options, image, defaultResult);
+            if (Array.IndexOf(keepableAnswers, result) >= 0)
+                SaveProperty(answerProperty, result.ToString());
+
+            return result;
+        }
 
         /// <summary>
         /// Loads a property from application settings.
@@ -98,10 +131,33 @@
         public abstract void SaveProperty(string property, string value);
 
         /// <summary>
+        /// Clears the kept answer of a message box, so that the question is asked again.
+        /// </summary>
+        /// <param name="answerProperty">The property that keeps the answer.</param>
+        public void ForgetMessageBoxAnswer(string answerProperty)
+        {
+            // 'None' is never a keepable answer, so it reads as not answered.
+            SaveProperty(answerProperty, MessageBoxResult.None.ToString());
+        }
+
+        /// <summary>
         /// Fires a log message through the client message router.
         /// </summary>
         /// <param name="eventArgs">The LogMessageEventArgs to take.</param>
         public abstract void FireLogMessage(LogMessageEventArgs eventArgs);
+
+        /// <summary>
+        /// Gets the answers that may be kept for a message box with the given buttons.
+        /// </summary>
+        /// <param name="options">The message box buttons.</param>
+        /// <returns>The keepable answers, without Cancel.</returns>
+        private static MessageBoxResult[] GetKeepableAnswers(MessageBoxButton options)
+        {
+            if (options == MessageBoxButton.OK || options == MessageBoxButton.OKCancel)
+                return new[] { MessageBoxResult.OK };
+
+            return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+        }
     }
 
 }
